GrazableComponent trusts that the position it is given still holds the tile it was looked up from. If that tile has changed in the meantime, for example because another animal has already grazed it or something else was placed there, Consume still turns whatever is there into the grazed tile, and CheckGrazable still reports the spot as grazable when the space above is open. Both should act only on a tile this component still belongs to and leave anything else untouched. Consume should also tell its caller whether the grazing went ahead, because today it gives up silently.

Consume reads the tile at the position, and the only thing that stops it is a failed read. Any tile that can be read goes on to be replaced by a tile built from the configuration TurnsInto returns. Nothing compares the tile just read with the tile this component was taken from. CheckGrazable has the same gap from the other side: it reads only the tile at position plus (0, 1, 0) and returns that tile's Open flag, so it never looks at the tile that is supposed to be eaten.

That matters because looking up a component and using it are separate steps. The farm animal behaviour gets the component from feedTile.Configuration.Components, and there is probably some time between choosing a feeding spot and finishing the meal. The world can change in that gap. The component keeps no position of its own, so it cannot notice unless it looks again when it is called.

Take a grass tile at (10, 64, 5) whose turnsInto names dirt, and suppose a stone tile has replaced the grass before the animal finishes. Under the present lines ReadTile succeeds and hands back the stone, the variant is built for dirt, and ReplaceTile puts dirt where the stone stood. Under the new lines the stone's configuration yields no GrazableComponent, the comparison with this fails, and Consume returns false without reaching ReplaceTile. If the space above is open, CheckGrazable for the same position answers true today and will answer false.

The second example is two animals choosing the same grass. The first one turns it into dirt. The second still holds the grass component, and today its Consume reads the dirt and replaces it with dirt again, with a variant built from newly drawn valueA and valueB, so the tile may visibly change for no reason. With the check in place, the dirt does not carry the grass component, so the second call leaves it alone and reports false. For an untouched grass tile both methods go down the same path as before, and Consume now returns true at the end.

I compare by reference with this instead of only asking whether the tile has some GrazableComponent. A null test would catch stone and dirt, but it would let through a different kind of grazable tile, which would then become this component's turnsInto tile instead of its own. The comparison relies on the component lookup handing back the same instance for the same configuration. That is probably so, since components appear to be stored with the configuration, but it is the one assumption I want to confirm before relying on it.

Checking in the callers would be the other option, but each caller would have to repeat the same read and comparison just before Consume, and a forgotten check would bring the problem back. The component already reads the tile inside Consume, so this is the point closest to the replacement. A private helper, TryReadOwnTile, does the read with the same access flags and fetch kind that Consume uses now, then the comparison, and hands the tile back so that Consume does not have to read it twice. CheckGrazable pays for one extra read per call, which seems acceptable for a correct answer.

Once Consume can decline for a second reason, silence becomes a bigger problem: an animal could be treated as fed when nothing was eaten. I change the return type from void to bool, so calls written as plain statements still compile. I am careful about what true means. It says the tile was still the right one and the replacement was handed to the facade; I do not look at any outcome of ReplaceTile, so the summary comment should not promise more than that.

I considered having Consume also insist that the space above is open, and decided against it. That is the question CheckGrazable answers, and a caller may have good reason to consume a covered tile. Adding the condition would change results for tiles that really are this component's own, which is a different decision from refusing to touch somebody else's tile.

There is one caller to check. The pickaxe code gets its component through facade.ResolveTileComponent, not directly from a tile's configuration. If it goes on to call CheckGrazable or Consume, the position it passes must be that of the tile carrying the component, or the new check will refuse it. I expect it does pass that position, but it needs confirming. The header comment also has to change, because it describes CheckGrazable as only testing the space above and Consume as always swapping the tile.

Tests should pin down four situations for Consume: the component's own tile is replaced and the result is true; an unreadable position, a tile without a grazable component and a tile with a different grazable component each give false with no ReplaceTile call. For CheckGrazable, the own tile under an open tile gives true, the own tile under a closed one gives false, and a foreign tile under an open one gives false, which is the case that goes wrong today.

@@ -1,8 +1,9 @@
 /*
  * Lets a tile be grazed. The "grazable" builder clones the config blob into a GrazableComponent.
- * CheckGrazable tests whether the space above a tile is open. Consume swaps the tile for the
- * configured "turnsInto" tile while keeping its colour correction. TurnsInto reads from the cloned
- * blob that Dispose deallocates, so it relies on the component not having been disposed.
+ * CheckGrazable tests whether the tile still carries this component and the space above it is open.
+ * Consume swaps the tile for the configured "turnsInto" tile while keeping its colour correction,
+ * and leaves the position alone when a different tile has taken its place. TurnsInto reads from the
+ * cloned blob that Dispose deallocates, so it relies on the component not having been disposed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,25 +53,39 @@
 
         public bool CheckGrazable(EntityUniverseFacade facade, Vector3I position)
         {
-            Tile tile;
+            // The tile may have changed since the caller looked this component up, so the space
+            // above only matters while the component still belongs to the tile at the position.
+            Tile grazedTile;
+            if (!TryReadOwnTile(facade, position, out grazedTile))
+            {
+                return false;
+            }
+
+            Tile tileAbove;
             // Reads the tile one step up in Y (position plus (0,1,0)); if that tile cannot be
             // read, the spot counts as not grazable.
-            if (!facade.ReadTile(position + new Vector3I(0, 1, 0), TileAccessFlags.None, ChunkFetchKind.NonPlayerEntityAction, EntityId.NullEntityId, out tile))
+            if (!facade.ReadTile(position + new Vector3I(0, 1, 0), TileAccessFlags.None, ChunkFetchKind.NonPlayerEntityAction, EntityId.NullEntityId, out tileAbove))
             {
                 return false;
             }
 
             // Grazable only when the tile above has an Open configuration.
-            return tile.Configuration.Open;
+            return tileAbove.Configuration.Open;
         }
 
-        public void Consume(Entity entity, EntityUniverseFacade facade, Vector3I position)
+        /// <summary>
+        /// Replaces the grazed tile with the tile it turns into.
+        /// Returns true once the replacement has been handed to the facade, and false when the
+        /// position no longer holds a tile this component belongs to.
+        /// </summary>
+        public bool Consume(Entity entity, EntityUniverseFacade facade, Vector3I position)
         {
             Tile tile;
-            if (!facade.ReadTile(position, TileAccessFlags.None, ChunkFetchKind.NonPlayerEntityAction, EntityId.NullEntityId, out tile))
+            if (!TryReadOwnTile(facade, position, out tile))
             {
-                // Nothing is replaced if the target tile cannot be read.
-                return;
+                // Nothing is replaced if the target tile cannot be read, or if another tile has
+                // taken its place since the caller looked this component up.
+                return false;
             }
 
             var rand = GameContext.RandomSource;
@@ -84,11 +99,28 @@
             var variant = targetTileConfig.BuildVariant(previousColorCorrection.X, previousColorCorrection.Y, valueA, valueB);
 
             facade.ReplaceTile(entity, position, targetTileConfig.MakeTile(variant), null, TileAccessFlags.None, ChunkFetchKind.NonPlayerEntityAction, EntityId.NullEntityId);
+            return true;
         }
 
         public void Dispose()
         {
             Blob.Deallocate(ref this._config);
         }
+
+        /// <summary>
+        /// Reads the tile at the position and tells whether this component still belongs to it.
+        /// </summary>
+        private bool TryReadOwnTile(EntityUniverseFacade facade, Vector3I position, out Tile tile)
+        {
+            if (!facade.ReadTile(position, TileAccessFlags.None, ChunkFetchKind.NonPlayerEntityAction, EntityId.NullEntityId, out tile))
+            {
+                return false;
+            }
+
+            // Compares the instance rather than testing for any grazable component: a different
+            // grazable tile has its own "turnsInto" and must not be given this one's.
+            var component = tile.Configuration.Components.GetOrDefault<GrazableComponent>();
+            return ReferenceEquals(component, this);
+        }
     }
 }
